The clock always shows the time in 12-hour form with the hour's leading zero blanked, so 15:07 appears as " 3:07". There is no way to get a 24-hour display ("15:07", or "0:05" just after midnight) or a zero-padded hour ("03:07"), and nothing shows AM or PM, so afternoon and morning look the same. Please make the hour format configurable: 12-hour or 24-hour, with the leading zero padded or blanked. Today's look must stay the default. A format change made while the clock is running should show at once, not after the next refresh.

Today the Segment override does two jobs in one block. It counts timeleft down by Time.deltaTime. When that reaches zero or below, it reads DateTime.Now, folds the hour into 12-hour form, formats hour and minute with "{0:D2}", blanks a leading hour zero with the "Space" icon, and resets timeleft to updateInterval. The 12-hour fold and the blanking are fixed in code. The only setting the class offers is updateInterval. The header comment says plainly that the clock shows "h:mm in 12-hour form", so this is the whole of its behaviour and not an oversight somewhere else.

That is the gap. A 12-hour clock without an AM or PM glyph cannot tell 3:07 in the morning from 3:07 in the afternoon. Adding a meridiem glyph would need a new child object in the prefab, which this class cannot make. A 24-hour option removes the ambiguity with the five glyphs that already exist. The leading-zero rule is the other half of the hour format. A 24-hour display usually wants "09:30" rather than " 9:30", though some people prefer the blank. So I want two settings: an hour mode and a pad flag. Both should default to what the clock does now.

For the mode I add a small public enum nested in Clock with the values TWELVE and TWENTY_FOUR. Upper-case values follow the other enums this code uses, such as Modifier.Mode.ADDITIVE and StateType.VISIBLE. A bool for "24 hour" would also work. The enum reads better at the call site, and it leaves room for another form without changing the field's type. The settings are public fields, hourMode and padHour, next to updateInterval. Like updateInterval, they can then be set in the inspector or by a parent object such as the info bar that holds a Clock reference. The defaults are HourMode.TWELVE and false, which gives exactly today's output, so existing scenes do not change.

The second concern is when a change shows up. Segment only redraws when the countdown runs out, so a change to hourMode would wait up to updateInterval seconds, five by default. One way to fix that is to turn the fields into properties whose setters zero timeleft. That would hide them from the inspector, and inspector edits are probably a main way these settings get changed. Instead I keep two private fields, drawnHourMode and drawnPadHour, that record the settings used for the last redraw. Segment redraws when the countdown expires or when either setting differs from what was drawn. This works however the fields are changed: inspector, another script, or a subclass.

The drawn fields start at their C# defaults, TWELVE and false. These match the public defaults, so the comparison reports no change on the first frame. That does not matter, because the first redraw comes from the countdown anyway, probably on the first Segment since timeleft starts at zero. If a scene sets hourMode to TWENTY_FOUR before the first frame, the comparison triggers the redraw as well. Either way the first frame is correct.

I split the drawing out of Segment into a protected ShowTime(DateTime) method, and the hour mapping into a protected DisplayHour(int). Segment is then only the scheduling decision. ShowTime is the one place that writes the four digit icons and records which settings it drew with. Recording the drawn settings inside ShowTime, not in Segment, keeps the record honest: they change exactly when the glyphs change. A subclass that calls ShowTime directly, for example to preview a fixed time, also leaves the state consistent. DisplayHour keeps the existing 12-hour rules word for word in the TWELVE branch: greater than 11 drops by 12, then 0 becomes 12. In the TWENTY_FOUR branch it returns the hour unchanged, 0 to 23.

The blanking condition becomes "padHour is false and the first hour digit is '0'". Since "{0:D2}" always gives two characters for hours 0 to 23, Substring(0, 1) and Substring(1, 1) stay safe in both modes. Minutes keep their current rule and are always padded, because "3:7" would be wrong in any convention.

Some examples with their values. At 15:07 with the defaults, DisplayHour gives 3 and theHourStr is "03". padHour is false, so hour1 gets "Space", hour2 "3", minute1 "0" and minute2 "7", the same " 3:07" the current lines produce. With hourMode TWENTY_FOUR, DisplayHour gives 15 and theHourStr is "15", so the glyphs read "1", "5", "0", "7". At 00:05 in TWENTY_FOUR without padding, theHourStr is "00", so hour1 is "Space" and hour2 is "0", showing " 0:05". With padHour set it shows "00:05". In TWELVE mode the same moment gives 12 and "12:05" whatever the pad flag, because there is no leading zero to blank. At 3:07 in TWELVE with padHour set, it shows "03:07".

On a settings-driven redraw I still reset timeleft to updateInterval. The display has just been refreshed from DateTime.Now, so a full interval before the next read is the same guarantee the countdown gives today. I keep the comment explaining that the reset drops small overshoots rather than carrying them.

Other comments have to follow the change. The file header says "h:mm in 12-hour form" and describes refreshing only on the countdown. It now needs to mention both modes, the pad flag and the immediate redraw on a settings change. The note in Init says the colon is set once "since Segment only rewrites the four digits". The four digits are now written by ShowTime, so that comment should name ShowTime. The rule stays the same: the colon icon is still set once in Init, and nothing in the new code touches it. The visible state, the fade and the renderer reactions are unrelated to the hour format and stay as they are.

For callers, nothing disappears. The class keeps its constructor, its overrides and updateInterval. The info bar only looks up the Clock component, so it compiles and behaves as before. With the default values the four icon assignments produce the same strings for every hour and minute as the current lines. The only visible change is opt-in.

I considered a format string, such as one passed to DateTime.ToString, instead of an enum and a flag. The glyphs are fixed at two hour cells and two minute cells, and the blanking is an icon name, not a character. A general format string would invite formats the five glyphs cannot show. Two narrow settings match what the hardware of this display can actually render.

A test should drive DisplayHour and ShowTime with fixed DateTime values. It should cover hours 0, 11, 12, 13 and 23 in both modes, and check both pad settings for an hour below ten: 00:05 must read " 0:05" unpadded and "00:05" padded in 24-hour form. It should also cover the default case at 15:07 giving "Space", "3", "0", "7". A second test should change hourMode between Segment calls while timeleft is still positive, and check that the very next Segment rewrites the hour glyphs and resets timeleft to updateInterval.

@@ -1,7 +1,10 @@
 /*
- * Shows the local time as h:mm in 12-hour form, using five Char glyphs: two for the hour, a colon
- * and two for the minutes. Segment counts down updateInterval seconds, then rewrites the digit
- * icons from DateTime.Now. A single visible state fades the alpha of all five character materials
+ * Shows the local time as h:mm, using five Char glyphs: two for the hour, a colon and two for the
+ * minutes. The hour is drawn in 12-hour form by default, or in 24-hour form when hourMode is
+ * TWENTY_FOUR, and a leading hour zero is blanked unless padHour is set. Segment counts down
+ * updateInterval seconds, then rewrites the digit icons from DateTime.Now through ShowTime; it also
+ * redraws at once when hourMode or padHour differ from the settings last drawn with. A single
+ * visible state fades the alpha of all five character materials
  * over 0.2 s. It also turns the child renderers on when the fade-in starts and off once the
  * fade-out ends. Construct must run before Init, since Init sets the colon icon on a Char found in
  * Construct.
@@ -13,6 +16,13 @@
 {
   public class Clock : SceneObject
   {
+    // Public Types
+    public enum HourMode
+    {
+      TWELVE,
+      TWENTY_FOUR
+    }
+
     // Protected Instance Members
     protected Char hour1;
     protected Char hour2;
@@ -24,8 +34,18 @@
     private float timeleft;
     private float opacity;
 
+    // Settings used for the last redraw, so a change made between refreshes shows at once.
+    private HourMode drawnHourMode;
+    private bool drawnPadHour;
+
     // Public Instance Members
     public float updateInterval = 5.0f;
+
+    // TWELVE shows hours 1 to 12, TWENTY_FOUR shows hours 0 to 23.
+    public HourMode hourMode = HourMode.TWELVE;
+
+    // When false, a leading zero in the hour is drawn as a blank glyph.
+    public bool padHour = false;
 
     private List<Material> CharacterMaterials = new List<Material>();
     private List<Renderer> Renderers = new List<Renderer>();
@@ -114,7 +134,7 @@
 
       Properties.Add(visibleProperty);
 
-      // Set once here, since Segment only rewrites the four digits.
+      // Set once here, since ShowTime only rewrites the four digits.
       colon.Icon = "Symbol_colon-cutout";
     }
 
@@ -149,36 +169,60 @@
       // below.
       timeleft -= Time.deltaTime;
 
-      if (timeleft <= 0.0)
-      {
-        System.DateTime theTime = System.DateTime.Now;
-        int theHour = theTime.Hour;
-
-        // Hours 12 to 23 drop by 12, and then 0 becomes 12; for example 0 becomes 12, 12 stays 12
-        // and 15 becomes 3.
-        if (theHour > 11)
-        {
-          theHour -= 12;
-        }
-
-        if (theHour == 0)
-        {
-          theHour = 12;
-        }
-
-        string theHourStr = string.Format("{0:D2}", theHour);
-        string theMinStr = string.Format("{0:D2}", theTime.Minute);
-
-        // A leading zero is blanked; 3:07 gives "03" and "07", shown as space, "3", "0", "7".
-        hour1.Icon = theHourStr.Substring(0, 1) == "0" ? "Space" : theHourStr.Substring(0, 1);
-        hour2.Icon = theHourStr.Substring(1, 1);
-        minute1.Icon = theMinStr.Substring(0, 1);
-        minute2.Icon = theMinStr.Substring(1, 1);
+      // A settings change redraws straight away instead of waiting out the interval.
+      bool settingsChanged = (hourMode != drawnHourMode) || (padHour != drawnPadHour);
+
+      if (timeleft <= 0.0 || settingsChanged)
+      {
+        ShowTime(System.DateTime.Now);
 
         // Resets to the full interval rather than adding to the leftover, so small frame-time
         // overshoots are dropped.
         timeleft = updateInterval;
       }
     }
+
+    // Rewrites the four digit icons for the given time using the current settings, and records
+    // those settings as the ones drawn with.
+    protected void ShowTime(System.DateTime theTime)
+    {
+      string theHourStr = string.Format("{0:D2}", DisplayHour(theTime.Hour));
+      string theMinStr = string.Format("{0:D2}", theTime.Minute);
+
+      // Unless padHour is set, a leading zero is blanked; 3:07 in 12-hour form gives "03" and
+      // "07", shown as space, "3", "0", "7". Minutes are always padded.
+      bool blankLead = !padHour && theHourStr.Substring(0, 1) == "0";
+
+      hour1.Icon = blankLead ? "Space" : theHourStr.Substring(0, 1);
+      hour2.Icon = theHourStr.Substring(1, 1);
+      minute1.Icon = theMinStr.Substring(0, 1);
+      minute2.Icon = theMinStr.Substring(1, 1);
+
+      drawnHourMode = hourMode;
+      drawnPadHour = padHour;
+    }
+
+    // Maps an hour from 0 to 23 onto the hour shown for the current hourMode.
+    protected int DisplayHour(int theHour)
+    {
+      if (hourMode == HourMode.TWENTY_FOUR)
+      {
+        return theHour;
+      }
+
+      // Hours 12 to 23 drop by 12, and then 0 becomes 12; for example 0 becomes 12, 12 stays 12
+      // and 15 becomes 3.
+      if (theHour > 11)
+      {
+        theHour -= 12;
+      }
+
+      if (theHour == 0)
+      {
+        theHour = 12;
+      }
+
+      return theHour;
+    }
   }
 }
